When a quest banner fills its progress bar, the number beside it jumps straight to the final count while the bar is still growing, so the two disagree during the animation. We want an option, set per banner and off by default, that makes the number count up in step with the bar. Bar and number should both finish exactly on the goal; today the bar can overshoot slightly on its last frame. A fill that has been replaced, or whose banner has been set up again or cleared, must also stop writing. Banners without the option keep today's immediate number.

The fill animation treats its two outputs differently. `CoFillGauge` calls `m_goCountNum.SetParam(count, max)` once before its loop, then moves `fillAmount` a little every frame until `m_fillGaugeTime`, half a second, has passed. The player reads the new total immediately and then watches the bar arrive there. That is a legitimate look, but it is the only one available, and it wastes the old count that `SetBeforeGauge` has just put in the label.

Take `SetBeforeGauge(1, 5)` followed by `FillGauge(4, 5)`. The bar starts at 0.2 and its goal is 0.8. At 0.25 seconds the bar stands at 0.5, while the label has said 4 of 5 since the call. With counting switched on, the label begins at 1, shows 2 at that same moment because one plus the floor of 1.5 is 2, and reaches 4 only when the bar reaches 0.8.

I make this a public bool on the component, false by default, because the choice is about how a banner looks and the inspector is the natural place for it. `QuestNavigationManager` collects the banners with `GetComponent<QuestNavigation>()`, so a value set on a banner object comes along without the manager knowing about it. An extra argument on `FillGauge` would push the decision into every caller, and changing the behaviour outright would alter banners nobody asked to change.

The count-up needs a starting number. I could remember the last count passed to `SetBeforeGauge`, but that is a second record of something the bar already holds, and it would have to be kept right in `Reset` and `Init` as well. Rounding `initPercent * max` gives the same number: 0.2 of 5 is 1, and 0.6 of 5 is 3. Rounding rather than flooring matters here, since a float product can land just under the whole number and would then start one too low.

That starting number can never exceed the goal. The animated branch runs only when `goalPercent` is above the current fill, so the whole number `count` is above `initPercent * max`, and rounding the smaller value cannot pass it. This also covers a fill that starts from a bar frozen partway: the label may begin up to one step ahead of what it last showed, but it still climbs to the goal. A `max` of zero with a non-negative count gives a not-a-number ratio, the comparison is false, and neither output is touched, as today.

The end of the loop needs care. The last pass usually runs with `time` beyond `m_fillGaugeTime`, so the ratio goes above 1. In the example, a final `time` of 0.51 gives a ratio of 1.02 and a bar at 0.812 instead of 0.8. That is barely visible on a bar, but on a large count the floor could show a number past the goal. Capping the ratio at 1 and using it for both outputs makes them finish together: the bar at 0.8 and the label at 4.

Stopping an earlier fill matters more once the label is written during the loop. `FillGauge` calls `StopCoroutine("CoFillGauge")`, yet it starts the routine from an enumerator, and Unity's string form only stops coroutines that were started by name. So the old fill keeps running beside the new one. Today the two compete over the bar; with counting on they would also make the number flicker between two sequences. I keep the enumerator and stop that same instance, which leaves the typed arguments as they are. Going back to starting by name would allow only one argument.

The same leftover routine affects the methods that set the banner up. If `Reset` is called at 0.25 seconds in the example, it sets the bar to 0, and the old fill at 0.27 seconds writes 0.524 over it. `Reset` already claims that no animation is left running, so stopping the fill there makes the claim true. `Init` and `SetBeforeGauge` get the same stop, because a fill from the previous state should not write over the next one. In `Init` it comes before `base.Init`, which probably sets the gauge and label itself.

With the option off, the starting count equals `count`, so the first `SetParam` call is the one made today and the computed number never differs from it. With it on, I write to the label only when the whole number changes, so a step from 3 to 4 causes one update at the end rather than one per frame. One consequence to accept is that a new fill whose goal is at or below the current bar now leaves the bar where the old fill stopped, which is what the existing stop call evidently intends.

Tests should pin down both modes. With the option off, the label shows 4 of 5 right after `FillGauge(4, 5)`. With it on, the label starts at 1, never decreases, never passes 4, and reads 4 when the bar is at 0.8 within float tolerance. A further case should call `Reset` in the middle of a fill, wait past the half second, and check that the bar is still empty and the label still shows zeros.

@@ -28,6 +28,18 @@
     /// </summary>
     float m_fillGaugeTime = 0.5f;
 
+    /// <summary>
+    /// When true, the number counts up in step with the bar during FillGauge; when false, it shows
+    /// the final count at once.
+    /// </summary>
+    public bool m_countUpNumber = false;
+
+    /// <summary>
+    /// The fill started last. StopCoroutine needs this same instance, because stopping by name only
+    /// works for coroutines that were started by name.
+    /// </summary>
+    IEnumerator m_coFillGauge;
+
     private void Awake()
     {
         fromPos = m_tweenMove.from;
@@ -36,6 +48,9 @@
 
     public void Reset()
     {
+        // A fill still in progress would write over the cleared gauge on its next frame.
+        StopFillGauge();
+
         // Clears the gauge and counter, then StopAlpha leaves the banner fully opaque and Stop
         // disables the move tween, so no animation is left running.
         m_goCountGauge.fillAmount = 0;
@@ -47,6 +62,9 @@
 
     public override void Init(int index, CSVQuestInfo csv, int count, bool rewarded, QuestPopup parent = null)
     {
+        // A fill left over from the previous quest must not write over the new one.
+        StopFillGauge();
+
         base.Init(index, csv, count, rewarded, parent);
         
         m_goGoQuestPopupBtn.enabled = true;
@@ -59,6 +77,8 @@
 
     public void SetBeforeGauge(int beforeCount, int max)
     {
+        StopFillGauge();
+
         // Progress is capped at 1, and a max of 0 counts as full; for example 3 of 5 gives 0.6 and
         // 7 of 5 gives 1.
         m_goCountGauge.fillAmount = Mathf.Min(1, max > 0 ? (1f * beforeCount / max) : 1);
@@ -67,8 +87,19 @@
 
     public void FillGauge(int count, int max)
     {
-        StopCoroutine("CoFillGauge");
-        StartCoroutine(CoFillGauge(count, max));
+        StopFillGauge();
+
+        m_coFillGauge = CoFillGauge(count, max);
+        StartCoroutine(m_coFillGauge);
+    }
+
+    private void StopFillGauge()
+    {
+        if (m_coFillGauge != null)
+        {
+            StopCoroutine(m_coFillGauge);
+            m_coFillGauge = null;
+        }
     }
 
 
@@ -87,21 +118,35 @@
         // up animation
         if (percentDif > 0)
         {
-            // The number jumps to the final count at once while the bar catches up; the bar only
-            // animates upward, so a goal at or below the current fill leaves both the bar and the
-            // label unchanged.
-            m_goCountNum.SetParam(count, max);
+            // The bar only animates upward, so a goal at or below the current fill leaves both the
+            // bar and the label unchanged. The number jumps to the final count at once, or with
+            // m_countUpNumber starts at the count matching the current fill; for example a fill of
+            // 0.2 with a max of 5 starts at 1.
+            int startCount = m_countUpNumber ? Mathf.RoundToInt(initPercent * max) : count;
+            int shownCount = startCount;
+            m_goCountNum.SetParam(shownCount, max);
 
             float time = 0;
             while (m_fillGaugeTime > time)
             {
                 time += Time.deltaTime;
 
+                // Capped at 1, because the last frame usually runs past m_fillGaugeTime.
+                float progress = Mathf.Min(1, time / m_fillGaugeTime);
+
                 // Linear step from the starting fill; with start 0.2, goal 0.6 and 0.25 s elapsed
                 // out of 0.5 s, the fill is 0.2 + 0.4 * 0.5 = 0.4.
-                float currentGauge = initPercent + (percentDif * (time / m_fillGaugeTime));
+                float currentGauge = initPercent + (percentDif * progress);
 
                 m_goCountGauge.fillAmount = currentGauge;
+
+                // Rounded down, so the final count appears only when the bar reaches its goal.
+                int currentCount = startCount + Mathf.FloorToInt((count - startCount) * progress);
+                if (currentCount != shownCount)
+                {
+                    shownCount = currentCount;
+                    m_goCountNum.SetParam(shownCount, max);
+                }
 
                 yield return null;
             }
